When a question-type button is switched on or off through `IsSelected`, its text colour, icon colour and selection marker jump to the other look in a single frame, so a tap feels abrupt and is easy to miss. Make that change a short, smooth blend, with the marker growing in and shrinking out. `IsSelected` must still report the new state immediately, and tapping back midway should turn around from what is on screen. The first look a button ever shows, and direct `Select` or `UnSelect` calls, should stay instant. Blends should also run while game time is paused, and end when the button is disposed.

Today the `IsSelected` setter hands any real change to `OnSelectedStateChange`, which only picks between `Select` and `UnSelect`. Each of those writes `_isSelected`, switches the marker object on or off, and assigns the text and icon colours outright. There is no state between the two looks, so everything a child sees after tapping a tab happens in one frame. `DG.Tweening` is already among the imports, so a short animation needs no new dependency.

The obvious approach is one tween for the text colour, one for the icon and one for the marker. I don't like it, because three tweens have to be stopped, reversed and cleaned up together, and each one captures its own end colour. What the button really has is a single quantity: how selected it looks. I keep that as `_selectedAmount`, from 0 for unselected to 1 for selected, and let one method, `ApplyLook`, derive both colours and the marker from it. Then a single tween drives the number, and every intermediate look is consistent by construction.

The state and the look have to be separated with care. The question panels that own these buttons read `IsSelected` on a click, flip it, and add or remove `buttonPlayType` in a list of chosen types. If the property only changed once the animation ended, a second tap during the blend would read the old value and the list would drift away from what the button shows. So `_isSelected` is written before any animation starts, and only the drawing lags behind.

`Select` and `UnSelect` are public, and anyone calling them directly today gets the finished look by the time the call returns. I keep that: both go through `ShowLook`, which stops a running blend and draws the end state at once. Blending belongs to the setter alone. That gives a natural split between placing a button in a state and changing it, and it means setup code that uses the direct calls, which probably exists in some panel, does not start with a row of tabs animating.

The setter can also be the first thing that ever draws the button. In that case the colours on screen are whatever the prefab carries, and `_selectedAmount` is merely its default of 0, so a blend would begin from a look that was never drawn. `_isLookDrawn` records whether `ApplyLook` has run, and until it has, the setter shows the full look immediately. The cost is that a button nobody has drawn beforehand snaps on its first tap; an owner that calls `UnSelect` during setup avoids that.

For concrete values, take an unselected text grey of 100 per channel, a selected text of 255, and a button that has already been drawn unselected. Under the present lines, setting `IsSelected` to true puts the text at 255 and activates the marker before the setter returns. Under the new lines the property reads true straight away while the text is still 100. With `TransitionDuration` at 0.2 seconds and an `OutQuad` ease, the amount is 0.75 after 0.1 seconds, so the channel is 216 and the marker stands at three quarters of its normal scale. At 0.2 seconds it reaches 255 and full scale.

Now suppose the button is tapped again at that 0.1 second point. The present code has no midpoint to speak of; it would simply jump from 255 back to 100. In the new code the setter stops the running tween and starts another from 0.75 towards 0, so nothing leaps. I scale the duration by the remaining distance, giving 0.15 seconds here. Without that, a reversal just after the start would take the full time to cover almost no change and would look sluggish.

A change that is undone before the tween has moved anything is the extreme of the same case. Selecting and deselecting within one frame leaves the amount at 0 with a target of 0, which would ask for a tween of zero length. The `Mathf.Approximately` check sends that to `ShowLook` instead, which also kills the tween still heading for 1.

The marker needs more thought than the colours. Today it is simply active or inactive. A fade would need an alpha control on the object, and I cannot assume it has one, whereas every object has a scale. Its prefab scale may not be one, so I read it in `InitFinder` right after the marker is found and multiply it by the amount. The marker is active whenever the amount is above 0, which means that on the way out it stays visible until the shrink is done and is then switched off as it is now.

The blend must end on exactly the same colours as the present code assigns. A reversal starts from an arbitrary fraction, and adding the remaining distance to it in floating point may land a hair below 1. Since `Color32.Lerp` casts down to bytes, that hair could turn 255 into 254. The completion callback therefore draws the target amount itself, so the resting look is the configured colour and the stored marker scale.

Lifetime is the new risk that animation brings. A tween keeps ticking on its own, and `OnDispose` already allows for the GameObject being destroyed before it runs. Stopping the transition therefore has to come ahead of the early return there, or the very case that return exists for would leave the tween alive. There may also be frames between the destruction and the disposal, so each step checks `gameObject` first and stops itself instead of touching a dead text or image. The reference is cleared on completion, so a finished tween is never killed later by mistake.

I let the tween run on unscaled time. If a panel is open while the game sets its time scale to zero, a scaled tween would never advance: the button would be logically selected while looking unselected until play resumed. The current code has no such dependency because it assigns everything at once, and I don't want to introduce one.

Some comments stop being true and need to follow the code. The header says colours are applied only when `Select` or `UnSelect` runs, but they are now read each time a look is drawn, including during a blend. The advice to call `SetColor` first still holds, since a button at rest draws nothing until its next change. The note on `IsSelected` should say that the stored value flips at once while direct calls cut a blend short. The warning about transparent black on `Select` remains accurate, because blending two unset colours yields the same thing.

A play mode test should pin the contract rather than the curve. After `UnSelect`, setting `IsSelected` to true must read back true immediately, with the marker at full scale and the exact selected colours once the duration has passed. Reversing midway must never increase the amount again, and must finish with the marker inactive. `Select` during an outgoing blend must give the full look at once and hold it. A fresh button set through the property must not animate, a blend must complete with the time scale at zero, and destroying the object mid-blend must raise no errors.

@@ -2,8 +2,9 @@
  * A question-type tab button that maps its GameObject's name to a PlayType and switches between a
  * selected and an unselected look. InitFinder looks up the Button, the selection marker, the icon
  * and the text. Initialize wires the click to the callback stored by Init, which hands this widget
- * back so the owner decides which button is selected. Colors from SetColor are applied only when
- * Select or UnSelect runs, so SetColor should come before the first state change.
+ * back so the owner decides which button is selected. Changing IsSelected blends from one look to
+ * the other, while Select and UnSelect show their look at once. Colors from SetColor are read only
+ * when a look is drawn, so SetColor should come before the first state change.
  */
 using Babybus.CodingTools;
 using DG.Tweening;
@@ -48,8 +49,9 @@
         bool _isSelected;
 
         /// <summary>
-        /// The setter acts only on a change. Select and UnSelect write _isSelected themselves, so
-        /// calling them directly skips this check and reapplies the colors.
+        /// The setter acts only on a change and blends to the new look, though the stored value
+        /// flips at once. Select and UnSelect write _isSelected themselves, so calling them directly
+        /// skips this check, ends any running blend and shows the full look immediately.
         /// </summary>
         public bool IsSelected
         {
@@ -73,6 +75,28 @@
         Image          _iconImage;
         Button         _button;
 
+        /// <summary>
+        /// Seconds a blend takes from one full look to the other.
+        /// </summary>
+        const float TransitionDuration = 0.2f;
+
+        /// <summary>
+        /// How selected the button looks right now: 0 is the unselected look, 1 the selected one.
+        /// </summary>
+        float _selectedAmount;
+
+        /// <summary>
+        /// False until a look has been drawn, while the button still shows its prefab colors.
+        /// </summary>
+        bool _isLookDrawn;
+
+        /// <summary>
+        /// Scale of the selection marker in the prefab, reached when fully selected.
+        /// </summary>
+        Vector3 _selectObjScale;
+
+        Tween _transition;
+
         protected override void Initialize()
         {
             // _button is the Button on this transform found in InitFinder.
@@ -81,6 +105,9 @@
 
         protected override void OnDispose()
         {
+            // The tween outlives the GameObject, so it is stopped even when that is already gone.
+            StopTransition();
+
             // A destroyed GameObject compares equal to null in Unity, and its Button goes with it,
             // so there is no listener left to remove.
             if (gameObject == null)
@@ -132,14 +159,33 @@
 
         void OnSelectedStateChange(bool isSelected)
         {
-            if (isSelected)
-            {
-                Select();
-            }
-            else
-            {
-                UnSelect();
-            }
+            // The state flips right away; only the look takes time to follow.
+            _isSelected = isSelected;
+            float target = isSelected ? 1f : 0f;
+
+            // Before the first look there is nothing to blend from, and a change undone before it
+            // moved anything has no distance to cover.
+            if (!_isLookDrawn || Mathf.Approximately(_selectedAmount, target))
+            {
+                ShowLook(target);
+                return;
+            }
+
+            StopTransition();
+
+            // Turning back halfway covers only part of the way, so it gets only part of the time.
+            float duration = TransitionDuration * Mathf.Abs(target - _selectedAmount);
+
+            // SetUpdate(true) runs on unscaled time, so a paused game does not freeze the blend.
+            _transition = DOTween.To(() => _selectedAmount, OnTransitionStep, target, duration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _transition = null;
+                    // Lands exactly on the full look, whatever rounding the last step left.
+                    OnTransitionStep(target);
+                });
         }
 
         /// <summary>
@@ -149,17 +195,50 @@
         public void Select()
         {
             _isSelected = true;
-            _selectObj.SetActive(true);
-            _text.color  = _selectedTextColor;
-            _iconImage.color  = _selectedIconColor;
+            ShowLook(1f);
         }
 
         public void UnSelect()
         {
             _isSelected = false;
-            _selectObj.SetActive(false);
-            _text.color        = _unselectedTextColor;
-            _iconImage.color   =  _unselectedIconColor;
+            ShowLook(0f);
+        }
+
+        void ShowLook(float amount)
+        {
+            StopTransition();
+            ApplyLook(amount);
+        }
+
+        void StopTransition()
+        {
+            _transition?.Kill();
+            _transition = null;
+        }
+
+        void OnTransitionStep(float amount)
+        {
+            // The GameObject can be destroyed some frames before OnDispose runs.
+            if (gameObject == null)
+            {
+                StopTransition();
+                return;
+            }
+
+            ApplyLook(amount);
+        }
+
+        /// <summary>
+        /// Draws the look for an amount between 0 (unselected) and 1 (selected).
+        /// </summary>
+        void ApplyLook(float amount)
+        {
+            _isLookDrawn    = true;
+            _selectedAmount = amount;
+            _selectObj.SetActive(amount > 0f);
+            _selectObj.transform.localScale = _selectObjScale * amount;
+            _text.color      = Color32.Lerp(_unselectedTextColor, _selectedTextColor, amount);
+            _iconImage.color = Color32.Lerp(_unselectedIconColor, _selectedIconColor, amount);
         }
 
         void OnClickButton()
@@ -174,6 +253,7 @@
         {
             this._button     = transform.GetComponent<Button>();
             this._selectObj  = BaseView.FindObject("选中", transform);
+            this._selectObjScale = this._selectObj.transform.localScale;
             this._iconImage  = BaseView.FindObject("Icon", transform).GetComponent<Image>();
             this._text       = BaseView.FindObject("Text", transform).GetComponent<TMP_Text>();
         }
